In the event source view model, the name of the LED state control is written out separately for building the control and for assigning it to its network function. The settings are also re-read for each step, although both steps have to describe the same event and module. The teardown is buried several levels deep inside Dispose, so it is hard to compare with the build. Please simplify this so that the name is defined once, building and assigning work from the same settings, and teardown reads as the counterpart of building. Control names, function ids and trace texts must stay as they are.

BuildStateControl does two things that have to agree with each other. It builds the LED control inside an AssignerScope, and then it assigns that control to a NetworkFunctionId. Both steps use the literal "EventSourceState", the PerEvent regularity, the event routing id and the module routing id. Nothing in the code ties the two uses of the literal together, so a typo or a rename in one of them would still compile. The control would then be built under one name and tied to a function with another.

The routing ids have a similar weakness. The code checks Settings for null and then reads the property four more times, twice for the scope and twice for the function id. The lock guards m_stateControlBuilt, but nothing in this block shows that it also guards replacement of Settings. The property can probably be given a new object while a build is running, although I would have to check which threads do that. I want the method to take the settings once, so that the null check, the scope and the function id all refer to one object.

The third awkward spot is the teardown. Dispose contains the lock, the check of the built flag, the trace call, the call to DestroyAssignerControl and the reset of the flag, all inside the disposing branch. This is the exact inverse of BuildStateControl, yet it has no name of its own. I move it into a private DestroyStateControl, placed directly before Dispose, and the disposing branch just calls it. An early return for the case where nothing is built keeps the method flat, and returning from inside a lock block still releases the lock.

For the name I prefer a private constant to nameof(EventSourceState). The string becomes part of a NetworkFunctionId for the audio server, so it should not change silently when someone renames the C# property. The constant is used in both places, and the suffix is still appended only to the control name. I considered a helper that builds the scope and the function id together, but they are different types used at different moments, so it would add more structure than it removes. I also leave the main condition in BuildStateControl as a positive if, because inverting it would re-indent the whole block for little gain.

A concrete case shows that the results stay the same. The display view model creates its event source with the suffix "_ESDVM". Suppose its settings have event routing id 7 and module routing id 2. The present lines build a control named "EventSourceState_ESDVM" in a scope with Regular 7 and Index 2, and assign it to the function "EventSourceState" with 7 and 2. The new lines produce the same control name, scope and function id.

The difference appears only if Settings is replaced in the middle of a build. Say the scope has been created with 7 and 2, and an object with 7 and 5 arrives before the assignment. The present lines then assign the control to module 5 although it was built for module 2. With the local variable, both steps use 7 and 2. One small side effect is that Settings is now read once even when the control is already built, because the read comes before the check. Load has just run at that point anyway, so I expect no consequence.

The failure paths keep their order. If settings is null, nothing is built and the flag stays false, so a later call can still build. In DestroyStateControl the flag is cleared only after DestroyAssignerControl returns, so an exception there leaves it set, as it does now, and base.Dispose still runs from the finally block. The comment on m_stateControlBuilt says that Dispose clears the flag, so I reword it to speak of the control being destroyed.

A test should pin down the control name with and without a suffix, and check that the function name never carries the suffix. It should also check that the scope and the function id receive the same two routing ids. For teardown, it should confirm that disposing a built source destroys the control once, and that disposing a source that was never built does not call DestroyAssignerControl.

@@ -29,9 +29,14 @@
 		private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("EventManagerVM.EventSource", SourceLevels.Warning);
 
 		private bool m_eventSourceCanBeTally;
+		/// <summary>
+		/// Name of the network function the LED control is assigned to; the control itself is built
+		/// under this name followed by m_assignerControlSuffix.
+		/// </summary>
+		private const string StateControlName = "EventSourceState";
 		private readonly string m_assignerControlSuffix;
 		/// <summary>
-		/// Set once the LED control is built and assigned, cleared again in Dispose; read and
+		/// Set once the LED control is built and assigned, cleared again when destroyed; read and
 		/// written only under m_stateControlLock.
 		/// </summary>
 		private bool m_stateControlBuilt;
@@ -96,29 +101,49 @@
 			// try again.
 			Load();
 			lock (m_stateControlLock) {
-				if (m_stateControlBuilt == false && Settings != null) {
+				// Read once, so that the build scope and the assignment below always describe the
+				// same event and module pair.
+				var settings = Settings;
+				if (m_stateControlBuilt == false && settings != null) {
 					TraceEvent(TraceEventType.Verbose, 0, "Building State Control ({0})", m_assignerControlSuffix);
 					// The scope gives the controls built inside it PerEvent regularity, the event
 					// routing id as regular and the module routing id as index, and is disposed
 					// when the using block ends.
 					using (AssignerScope variable = new AssignerScope {
 						Regularity = AssignerRegularity.PerEvent,
-						Regular = Settings.EventRoutingId,
-						Index = Settings.ModuleRoutingId
+						Regular = settings.EventRoutingId,
+						Index = settings.ModuleRoutingId
 					})
 					{
 						variable.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
 						{
-							{ EventSourceState, @"EventSourceState" + m_assignerControlSuffix }
+							{ EventSourceState, StateControlName + m_assignerControlSuffix }
 						});
 					}
 					TraceEvent(TraceEventType.Verbose, 0, "Assigning State Control ({0})", m_assignerControlSuffix);
 					// Uses the same routing ids as the build scope, so the LED control is tied to
 					// the EventSourceState function for this event and module pair on the audio
 					// server.
-					AssignerLib.Assigner.TheAssigner.AssignById(EventSourceState.ControlId, new NetworkFunctionId("EventSourceState", AssignerRegularity.PerEvent, Settings.EventRoutingId, Settings.ModuleRoutingId, AssignerFunctionLocation.AudioServer));
+					AssignerLib.Assigner.TheAssigner.AssignById(
+						EventSourceState.ControlId,
+						new NetworkFunctionId(StateControlName, AssignerRegularity.PerEvent, settings.EventRoutingId, settings.ModuleRoutingId, AssignerFunctionLocation.AudioServer));
 					m_stateControlBuilt = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of BuildStateControl; does nothing when the control is not built.
+		/// </summary>
+		private void DestroyStateControl()
+		{
+			lock (m_stateControlLock) {
+				if (m_stateControlBuilt == false) {
+					return;
+				}
+				TraceEvent(TraceEventType.Verbose, 0, "Destroying State Control ({0})", m_assignerControlSuffix);
+				EventSourceState.DestroyAssignerControl();
+				m_stateControlBuilt = false;
 			}
 		}
 
@@ -131,13 +156,7 @@
 				// The control is destroyed only on an explicit dispose; with disposing false only
 				// the base class runs.
 				if (disposing) {
-					lock (m_stateControlLock) {
-						if (m_stateControlBuilt) {
-							TraceEvent(TraceEventType.Verbose, 0, "Destroying State Control ({0})", m_assignerControlSuffix);
-							EventSourceState.DestroyAssignerControl();
-							m_stateControlBuilt = false;
-						}
-					}
+					DestroyStateControl();
 				}
 			} finally {
 				base.Dispose(disposing);
